The quick-jump list cuts off silently. It lists at most 30 conversations. With an empty box, or a short search, nothing tells the user that more exist further down than the list can hold. Someone scrolling for an older contact can decide it is missing. An empty result is just as silent. Typing one or two digits of a number gives a blank list, with no hint that numbers only start to match from three digits. A short line under the list should say how many conversations match, say when only some are shown, and explain an empty result.

Today `Fill` builds the hit sequence from `all`, which is ordered most recent first. With an empty query it takes `all` as it is. Otherwise it keeps conversations whose title contains the query, or whose `ReplyTo` digits contain the query's digits when there are at least three. It then calls `Take(30)` and puts the result in the list. The comment admits "At most 30 hits are listed", but only the code knows that. The window shows the user nothing about it. The list is 258 pixels tall with 30-pixel items, so after scrolling to the bottom the user sees the thirtieth entry and no sign that a thirty-first exists.

Two examples show the gap. Suppose there are 84 conversations and the box is empty. Today the list holds the 30 most recent and stops. Someone looking for a conversation from months ago scrolls to the end, finds nothing, and may think it was lost. After the change, the same state shows "Showing the 30 most recent of 84. Type to narrow." Now suppose the user types "55" and no title contains "55". Today `digits.Length` is 2, so the number branch never runs, the list is empty, and nothing explains why. After the change the line reads "No title matches. Numbers match from three digits." That tells the user exactly what to do next.

To report a total, the filtered sequence has to be counted before it is capped. I will materialise it with `ToList()` and apply the cap only when filling the list, using `hits.Take(MaxHits)`. The cost is one list of references per keystroke over the conversation history. `all` is already a full list in memory, and the predicate already runs over every element whenever fewer than 30 conversations match. The ternary keeps its shape. With an empty query it yields `all` itself, and otherwise a new `List<Conversation>`, so `hits` is a `List<Conversation>` either way and `hits.Count` is free. I am not changing the filter, so the matching rules, the most-recent-first order and the 30-entry cap all behave exactly as they do now.

The literal 30 becomes a named constant, `MaxHits`. The status text needs the cap, and so does `Take`. I will pass the shown count as `list.Items.Count` rather than repeat the constant, so the message always matches what the list actually holds. The comment above the filter changes to say that at most `MaxHits` are listed but all are counted.

The wording lives in a small static method, `Describe`. It takes the total, the number shown, whether a query is present, and the digit count. It touches no controls, so it can be tested on its own. It handles four cases. First, no conversations at all and no query gives "No conversations." Second, a query with no hits gives the three-digit hint when the query has one or two digits, and otherwise "No conversation matches." Third, a capped list says "Showing {shown} of {total} matches. Keep typing to narrow." while searching, and the "most recent" wording when the box is empty, because in that case the order really is recency. Fourth, in every other case it shows a plain count with singular and plural handled: "1 match", "3 matches", "12 conversations".

I considered showing the hint as a fake last row in the list. The owner-draw handler already skips anything that is not a `Conversation`, so that looks easy at first. But a non-conversation item would break the arrow-key clamp and `Pick`. The clamp could land on it, and Return would then do nothing without any explanation. A separate `Label` below the list keeps the list purely conversations. It also leaves `Pick`'s check of `list.SelectedItem is not Conversation` meaning what it means today.

For layout, the list ends at 56 + 258 = 314. I place the label at y 320 with a height of 22, ending at 342, and grow `ClientSize` from 330 to 358. That keeps the same 16-pixel bottom margin the form has now. The width stays 408 at x 16, in line with the box and the list. The label uses a 9-point Segoe UI font and `Theme.SubText`, the same colour the detail column uses in the list, so it reads as secondary text. Its background comes from the form's `Theme.Back`. `AutoSize` is off so that long messages do not resize the control. It goes into the existing `Controls.AddRange` call after the list, which leaves the tab order as box and then list. A label takes no focus in any case.

Other edge cases are simple. `Fill` runs once in the constructor, so the line is filled before the window appears and is never blank. Whitespace-only input trims to an empty query, which counts as not searching, and that matches how the filter already treats it. If the number of hits is exactly 30, shown equals total, so the plain count appears rather than the "Showing" wording. A query with three or more digits that matches nothing gets the plain "No conversation matches.", since the number branch did run. If the digits are mixed with letters, as in "ann 55", and no title contains that string, the hint still appears, which is correct because the numbers were never searched.

The comment in `Pick` says that with no hits nothing is selected and the window stays open. That is still true. I will extend it to note that the status line already says why, because that comment is the place someone would look when wondering whether a silent Return is a bug.

Callers are unaffected. `MainForm` still constructs the window from `history.Conversations`, calls `ShowDialog`, and reads `Picked`. None of those change. The only difference a user notices is the new line of text and a dialog 28 pixels taller.

A test should pin down `Describe` on its own. (84, 30, false, 0) should give the "most recent of 84" message. (40, 30, true, 0) should give "Showing 30 of 40 matches". (0, 0, true, 2) should give the three-digit hint. (0, 0, true, 3) should give "No conversation matches." (0, 0, false, 0) should give "No conversations." (1, 1, true, 0) and (30, 30, false, 0) should give "1 match" and "30 conversations". A test of the window itself, if there is one, should check that typing into the box refreshes the label in step with the list.

@@ -12,7 +12,11 @@
     { Font = new Font("Segoe UI", 11), PlaceholderText = "Jump to a conversation: name or number" };
     private readonly ListBox list = new()
     { IntegralHeight = false, Font = new Font("Segoe UI", 10.5f), ItemHeight = 30, DrawMode = DrawMode.OwnerDrawFixed };
+    private readonly Label status = new()
+    { AutoSize = false, Font = new Font("Segoe UI", 9), TextAlign = ContentAlignment.MiddleLeft };
     private readonly List<Conversation> all;
+    // The list stops here; the status line says how many more there are.
+    private const int MaxHits = 30;
     public Conversation? Picked { get; private set; }
 
     public QuickJumpWindow(IEnumerable<Conversation> conversations)
@@ -28,12 +32,15 @@
         Font = new Font("Segoe UI", 10);
         BackColor = Theme.Back;
         ForeColor = Theme.Text;
-        ClientSize = new Size(440, 330);
+        ClientSize = new Size(440, 358);
         box.SetBounds(16, 14, 408, 32);
         list.SetBounds(16, 56, 408, 258);
         list.BackColor = Theme.InputBack;
         list.ForeColor = Theme.Text;
-        Controls.AddRange(new Control[] { box, list });
+        // A line under the list counts the hits, so a capped list does not pass for a complete one.
+        status.SetBounds(16, 320, 408, 22);
+        status.ForeColor = Theme.SubText;
+        Controls.AddRange(new Control[] { box, list, status });
         list.DrawItem += (_, e) =>
         {
             // The list asks to draw index -1 when it is empty.
@@ -76,21 +83,41 @@
         // punctuation, so match both, and match them the same way.
         string digits = new(q.Where(char.IsDigit).ToArray());
         // Digits are compared with all punctuation stripped, so "(555) 01" matches as 55501. Under
-        // three digits, only titles match. At most 30 hits are listed.
-        var hits = (q.Length == 0 ? all : all.Where(c =>
+        // three digits, only titles match. At most MaxHits hits are listed, but all are counted.
+        var hits = q.Length == 0 ? all : all.Where(c =>
             c.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || (digits.Length >= 3 && c.ReplyTo != null && new string(c.ReplyTo.Where(char.IsDigit).ToArray()).Contains(digits)))).Take(30);
+            || (digits.Length >= 3 && c.ReplyTo != null && new string(c.ReplyTo.Where(char.IsDigit).ToArray()).Contains(digits))).ToList();
         list.BeginUpdate();
         list.Items.Clear();
-        foreach (var c in hits) list.Items.Add(c);
+        foreach (var c in hits.Take(MaxHits)) list.Items.Add(c);
         list.EndUpdate();
+        status.Text = Describe(hits.Count, list.Items.Count, q.Length > 0, digits.Length);
         // The first hit is preselected so Return picks it at once.
         if (list.Items.Count > 0) list.SelectedIndex = 0;
     }
 
+    private static string Describe(int total, int shown, bool searching, int digitCount)
+    {
+        if (total == 0)
+        {
+            if (!searching) return "No conversations.";
+            // One or two digits never reach the numbers, which is easy to miss when typing one.
+            return digitCount is > 0 and < 3
+                ? "No title matches. Numbers match from three digits."
+                : "No conversation matches.";
+        }
+        if (shown < total)
+            return searching
+                ? $"Showing {shown} of {total} matches. Keep typing to narrow."
+                : $"Showing the {shown} most recent of {total}. Type to narrow.";
+        string noun = searching ? (total == 1 ? "match" : "matches") : (total == 1 ? "conversation" : "conversations");
+        return $"{total} {noun}";
+    }
+
     private void Pick()
     {
-        // With no hits, nothing is selected and the window stays open.
+        // With no hits, nothing is selected and the window stays open; the status line already
+        // says why.
         if (list.SelectedItem is not Conversation c) return;
         Picked = c;
         DialogResult = DialogResult.OK;
